The H11010_T_1_1_17 total is never filled. Every other total in the H11010_T_1_1_1 to _21 range gets the sum of its column over the H110101 rows, but C26 is left out. Total 17 is also never reset, so whatever value it held before stays there. After each calculation it should hold the sum of C26 over all rows, and it must be rebuilt from zero on every call.

Calculate first calls ClearFields and then walks the H110101 rows. It adds a fixed set of columns into the matching H11010_T_1_1_* totals. The numbering runs in step: C25 feeds total 16, C27 feeds total 18, and so on up to C30 feeding total 21. The one break is C26 and total 17. The comment above the adds says so plainly: that total is neither cleared nor summed here. So a form that shows total 17 next to its neighbours shows nothing useful. If the total holds a stale value from earlier input, it keeps that value no matter how the rows change.

I want C26 to take part like every other column in that run. Each row should add (decimal)row["C26"] into H11010_T_1_1_17. The new add goes between the total 16 and total 18 lines so the list keeps its numeric order. ClearFields has to zero the same total. Its own doc comment warns that any total added to the loop must also be cleared there, or it carries over between calls. Without the matching clear, a second call would stack a second sum on the first.

I considered turning the totals into one shared mapping that both the loop and ClearFields walk, so they can never drift apart. That would rewrite about forty untouched lines for one extra pair. The file's style is explicit line-per-total, so I keep that style and add one line in each place. I also update the two comments: the loop comment now says 21 columns, and the ClearFields summary says exactly the 21 totals.

The edge case I cannot settle from these lines is the type of C26. The cast unboxes it as decimal. That works only if the column holds decimal, like C25 and C27 on either side of it, which it probably does but still has to be checked. If it held an int or DBNull, the cast would throw InvalidCastException, the same way C7 and C4 throw if they hold the wrong type. Nothing else in the row logic reads C26, so no per-row value changes. Only total 17 changes.

Take two rows with C26 = 300 and C26 = 200, and total 17 holding 50 from earlier. Today total 17 stays at 50 after Calculate, and after a second call too. With the change, ClearFields sets it to 0 and the loop leaves 500. A second call again gives 500, not 1,000, because the clear runs first. With no rows at all, the total is 0 rather than the old 50. A test should pin down both the sum and the repeat-call result. It should also check that totals 16 and 18 are unchanged by the new line.

@@ -80,8 +80,8 @@
                     // C30 copies C27 only when C28 + C29 is non-zero; values of 5 and −5 give 0.
                     row["C30"] = ((decimal)row["C28"] + (decimal)row["C29"] != 0) ? (decimal)row["C27"] : 0;
 
-                    // Each row adds 20 columns into the matching totals. C26 and H11010_T_1_1_17
-                    // take no part, so that total is neither cleared nor summed here.
+                    // Each row adds 21 columns into the matching totals, C10 to C30 in order, so
+                    // C26 feeds H11010_T_1_1_17 like its neighbours.
                     D["H11010_T_1_1_1"].C += (decimal)row["C10"];
                     D["H11010_T_1_1_2"].C += (decimal)row["C11"];
                     D["H11010_T_1_1_3"].C += (decimal)row["C12"];
@@ -98,6 +98,7 @@
                     D["H11010_T_1_1_14"].C += (decimal)row["C23"];
                     D["H11010_T_1_1_15"].C += (decimal)row["C24"];
                     D["H11010_T_1_1_16"].C += (decimal)row["C25"];
+                    D["H11010_T_1_1_17"].C += (decimal)row["C26"];
                     D["H11010_T_1_1_18"].C += (decimal)row["C27"];
                     D["H11010_T_1_1_19"].C += (decimal)row["C28"];
                     D["H11010_T_1_1_20"].C += (decimal)row["C29"];
@@ -116,7 +117,7 @@
         }
 
         /// <summary>
-        /// Zeroes exactly the 20 totals the loop adds to. Any total added to the loop must also be
+        /// Zeroes exactly the 21 totals the loop adds to. Any total added to the loop must also be
         /// cleared here, or it will carry over between calls.
         /// </summary>
         private void ClearFields(DataManager D_)
@@ -137,6 +138,7 @@
             D_["H11010_T_1_1_14"].C = 0;
             D_["H11010_T_1_1_15"].C = 0;
             D_["H11010_T_1_1_16"].C = 0;
+            D_["H11010_T_1_1_17"].C = 0;
             D_["H11010_T_1_1_18"].C = 0;
             D_["H11010_T_1_1_19"].C = 0;
             D_["H11010_T_1_1_20"].C = 0;
